Picking another inventory site while rows are still loading can leave the grid wrong. The abandoned load still moves the shared paging position, so the new site may lose its first page or show nothing. Later pages also follow the current search text, filter and site ID, while the total was fixed earlier.

Each load should keep to the site, search text, filter and total it started with; later changes count from the next load. A replaced load should stop and deliver no more rows. If counting fails, the grid should stay empty instead of reusing the previous total.

The grid is fed by a LoadOnDemandCollection that calls LoadMoreItems whenever it wants another batch. Today that method keeps its place in loadedItemCount and currentCount and compares against itemCount, and all three belong to the view model, not to the collection that is asking. LoadData sets the first two to zero, runs ItemCount and builds a new collection, but nothing tells a batch that is already under way that its collection has been dropped.

That matters because a batch is slow. The comment at the top of the loop says each row costs one allocation query and one price query, so a full batch means one page query plus two more per row. LoadMoreItems probably runs on a background thread, since it posts work back to the main thread and takes a CancellationToken. So there is a wide window in which somebody can choose another site while the old batch is still being priced.

Take batchCount as 20, a first site with 47 rows and a second with 30. The first page of the first site is in, so loadedItemCount is 20 and currentCount is 1, and the second page is being priced. The second site is chosen: LoadData puts both counters back to 0 and the total becomes 30. Then the old batch finishes and adds its 20 rows and its page, which leaves the counters at 20 and 1 again, now on behalf of the wrong site.

If the new collection asks after that, 20 is below 30, so it goes on with oSkip at 20 and fetches rows 21 to 30. The counter reaches 30 and the next call returns null. The grid shows ten of thirty rows and the first twenty never appear. Had the second site only 15 rows, the check 20 >= 15 would return null at once and the grid would be empty. Nothing throws in either case, so nothing would point to the cause.

There is a quieter form of the same fault in the page query. It reads SearchBarText, the filter column and InventorySiteId afresh for each batch, while the total was settled when LoadData ran. Suppose 20 of 47 rows are loaded with no search text, and the text then changes to something that matches five rows without a reload. The next call skips 20 rows of a five-row result and gets nothing, although the total still promises 27 more.

Both faults come from one load having no identity of its own, so I give it one. A small private class, InventoryLoad, holds the site ID, search text, filter column and total as they stood at the start, together with the number of rows loaded and the next page. LoadData creates one and the new collection's callback closes over it. A late batch can then only advance its own object, and the position of the next load is out of its reach.

Isolation alone would make the counts right, but the abandoned batch would still run all its remaining queries. So the view model also remembers which load is current, and LoadMoreItems compares its own load with that one: before fetching, before each row, and once more after the last row. A replaced load returns null, which is already how this method says there is nothing more. At worst it finishes the query or the row it is in the middle of.

The CancellationToken looks like the obvious tool, and I considered it. The present method ignores it, and I do not know from this code when the collection cancels it. If it were cancelled for a collection that is still bound, returning null would end loading for good and cut the list short. Comparing against the current load asks exactly the question I care about, so the callback accepts the token and does not pass it on.

Another option is to keep the shared counters and add a version number to them. That would protect the position, but the search text, filter and site would still be read live, and each new paging value would need the same care. A lock around the batch would be worse, because choosing a site would then wait for every remaining query of the old batch. Holding the state per load covers all of it with less to remember.

The order inside LoadData matters. I set the current load to null before clearing the old collection, because ItemCount is a query of its own and the old collection stays bound until the property is replaced. With the field null, any batch that checks in during that gap is already retired. The new load is built after the count, since it takes the total in its constructor, and it becomes current before the new collection exists, so the first request always finds itself current.

ItemCount stores its result in itemCount, and it probably handles its own errors, so after a failed count LoadData would carry on with whatever total the previous site left there. That is the same kind of leak between loads. I reset itemCount to zero together with the other counters, so a failed count gives a load that is complete from the start, and the grid is empty instead of being paged against a number that belongs to another site.

The counters loadedItemCount, currentCount and itemCount are inherited, as the class does not own their meaning alone, and other code may read them. I therefore keep them up to date for the current load, copying from it once a batch completes. Paging itself no longer reads them, so even if a site change falls between the last check and the copy, the worst outcome is a briefly stale number there and not a missing page.

For an undisturbed load the results stay as they are. The skip is the page index times batchCount, which is 0 for the first page, so the special case for it goes away. The two branches that add either batchCount or the real count come to the same sum, because the first applies only when the two are equal; one Advance with the real count replaces them. A last page of 7 still turns 40 into 47. When a batch throws, its position still does not move. The view creates this class without arguments and binds to it, and that needs no change.

A test should hold a batch of the first site in the middle of pricing, call LoadData for a second site, release the batch, and then check that it yields null and that the second site's first query skips 0 rows. With the 47 and 30 row sites, the second must deliver 20 and then 10. Further cases should change the search text between two pages and expect the old text in the second query, and make the count fail after a successful load and expect no rows. The query object would probably need a substitute for this, which I still have to check.

@@ -1,8 +1,9 @@
 /*
  * Serves an inventory grid that pages product rows in on demand for the selected inventory site,
  * and sorts them by quantity on hand. Choosing an InventorySite stores its ID and calls LoadData.
- * LoadData resets the paging counters, fetches the total row count, and builds a fresh
- * LoadOnDemandCollection. That collection then calls LoadMoreItems for each batch. Each fetched
+ * LoadData starts an InventoryLoad, which keeps the site, search text, filter column, total row
+ * count and position of that one load, and builds a fresh LoadOnDemandCollection around it. That
+ * collection then calls LoadMoreItems for each batch, until a newer load replaces it. Each fetched
  * row gets its available quantity and price filled in before it reaches the grid. The two sort
  * commands swap which sort icon is visible and apply a QuantityOnHand sort to the grid passed in.
  */
@@ -29,6 +30,11 @@
     /// time.
     /// </summary>
     bool isVisibleSortup = true, isVisibleSortdown;
+    /// <summary>
+    /// The load that feeds the grid now, or null while LoadData prepares the next one. Volatile,
+    /// because a batch may compare against it from another thread.
+    /// </summary>
+    volatile InventoryLoad currentLoad;
     public ProductDetailsViewModel()
     {
         SmalltoLargeCommand = new Command<RadDataGrid>(SmalltoLargeExecute);
@@ -155,6 +161,9 @@
     {
         try
         {
+            // Retires the running load first, so the old collection gets no more rows while the
+            // count query below is still running.
+            currentLoad = null;
             if (ProductDetails != null)
             {
                 // Clears the old collection so a grid still bound to it drops its rows before the
@@ -163,11 +172,14 @@
             }
             loadedItemCount = 0;
             currentCount = 0;
-            // Must run before the collection is built, because LoadMoreItems stops once
-            // loadedItemCount reaches itemCount.
+            // Stays zero if the count fails, so the total of an earlier load is never reused.
+            itemCount = 0;
+            // Must run before the load is built, because the load takes itemCount as its total.
             ItemCount();
 
-            ProductDetails = new LoadOnDemandCollection<InventoryGridProperty>(LoadMoreItems);
+            var load = new InventoryLoad(InventorySiteId, SearchBarText, this.GridFilter?.FilterColumnId, itemCount);
+            currentLoad = load;
+            ProductDetails = new LoadOnDemandCollection<InventoryGridProperty>(arg => LoadMoreItems(load));
         }
         catch (Exception ex)
         {
@@ -176,31 +188,33 @@
         }
     }
     [Obsolete]
-    private IEnumerable LoadMoreItems(CancellationToken arg)
+    private IEnumerable LoadMoreItems(InventoryLoad load)
     {
         IEnumerable<InventoryGridProperty> itemsCol = null;
         try
         {
             // Returning null tells the collection that no more items are available, which ends
-            // on-demand loading.
-            if (this.loadedItemCount >= this.itemCount)
+            // on-demand loading. A replaced load ends the same way as a complete one.
+            if (load != currentLoad || load.IsComplete)
             {
                 return null;
             }
             else
             {
-                var oSkip = 0;
-                if (currentCount > 0)
-                {
-                    // Pages are counted from zero. With batchCount 20 and currentCount 2, the call
-                    // skips 40 rows and fetches rows 41 to 60.
-                    oSkip = currentCount * batchCount;
-                }
-
-                itemsCol = objRadius360XQuery.GetInventories(oSkip, batchCount, SearchBarText, this.GridFilter?.FilterColumnId, "", false, InventorySiteId);
+                // Pages are counted from zero. With batchCount 20 and PageIndex 2, the call skips
+                // 40 rows and fetches rows 41 to 60.
+                var oSkip = load.PageIndex * batchCount;
+
+                itemsCol = objRadius360XQuery.GetInventories(oSkip, batchCount, load.SearchText, load.FilterColumnId, "", false, load.SiteId);
 
                 foreach (var itm in itemsCol)
                 {
+                    // Nobody will see the rest of a replaced load, so its queries are saved.
+                    if (load != currentLoad)
+                    {
+                        return null;
+                    }
+
                     // Each row in the batch costs one allocation query here and one price query
                     // below.
                     itm.AvailableQty = objRadius360XQuery.GetAllocatedQty(itm.ItemId, "", itm.QuantityOnHand, itm.QuantityOnSalesOrders,itm.ReserveQty);
@@ -224,17 +238,18 @@
                     }
                 }
 
-                // A short batch adds only its real size. With batchCount 20, a last page of 7 rows
-                // turns 40 into 47, so the next call returns null once 47 reaches itemCount.
-                if (itemsCol != null && batchCount == itemsCol.Count())
+                // A batch adds its real size. With batchCount 20, a last page of 7 rows turns 40
+                // into 47, so the next call returns null once 47 reaches the total.
+                load.Advance(itemsCol.Count());
+
+                // A load replaced during its last row delivers nothing and leaves the inherited
+                // counters to the load that took over.
+                if (load != currentLoad)
                 {
-                    this.loadedItemCount += batchCount;
+                    return null;
                 }
-                else
-                {
-                    this.loadedItemCount += itemsCol.Count();
-                }
-                this.currentCount++;
+                this.loadedItemCount = load.LoadedCount;
+                this.currentCount = load.PageIndex;
 
                 // The posted work runs later on the main thread, so this method returns its batch
                 // without waiting for the 500 ms delay.
@@ -256,4 +271,35 @@
         // holds is returned: null, or rows that may be only partly priced.
         return itemsCol;
     }
+
+    /// <summary>
+    /// One run of paging. The query values and the total are fixed when the load starts, and only
+    /// its own batches move its position.
+    /// </summary>
+    private sealed class InventoryLoad
+    {
+        readonly int totalCount;
+        public InventoryLoad(string siteId, string searchText, string filterColumnId, int totalCount)
+        {
+            SiteId = siteId;
+            SearchText = searchText;
+            FilterColumnId = filterColumnId;
+            this.totalCount = totalCount;
+        }
+        public string SiteId { get; }
+        public string SearchText { get; }
+        public string FilterColumnId { get; }
+        public int LoadedCount { get; private set; }
+        // The page to fetch next, counted from zero.
+        public int PageIndex { get; private set; }
+        public bool IsComplete
+        {
+            get { return LoadedCount >= totalCount; }
+        }
+        public void Advance(int rowCount)
+        {
+            LoadedCount += rowCount;
+            PageIndex++;
+        }
+    }
 }
